When a transfer unit is set to receive, the fault action's success code pattern depends on whether "no data counts as a normal end" is enabled. Today that is decided only when the direction is assigned. If the flag is switched on or off afterwards, for example by the task definition form after the direction is picked, the pattern stays stale. The result is a success code that contradicts the flag. The pattern should follow the flag whenever the direction is receive. Subclasses should also be able to reapply the choice once their values are final.

The SendOrReceive setter does two jobs today. It stores the direction, then immediately picks FaultAction.SuccessCodePattern. "Receive" gets the receive pattern, which is then overwritten by the no-file pattern if NoReceiveFileType is already true. Every other value, including "Send" and the empty string, gets the default pattern. NoReceiveFileType itself is a plain auto-property, so assigning it has no effect on anything else.

That asymmetry is the gap, and the file's own comment admits it: setting the flag later does not recompute the pattern. The pattern is a function of two inputs, but only one of them triggers the calculation. Any code that sets the direction first and the flag second gets the wrong pattern. That is a natural order for a form: choose REC, then tick the checkbox. The header comment says subclasses recompute in SetFixedValues. That covers the load-and-fix path, but not edits made to a live object between fixes. There is also no shared entry point for that recomputation, so each subclass has to repeat the rule or reassign SendOrReceive to itself.

I want the selection logic to live in one public method, which I will call ApplySuccessCodePattern. It reads the current direction and flag and writes the pattern. The SendOrReceive setter stores the value and then calls it. NoReceiveFileType gets a private backing field, and its setter calls the method too, but only when the value actually changes and the direction is Receive. Subclasses such as Jxc and Zgn call base.SetFixedValues(); they can keep their current code. They can also call the new method once their direction and FaultAction are final.

I considered a simpler route: making the flag setter assign SendOrReceive = SendOrReceive to retrigger the setter. It hides intent, and it would also rewrite the field from null to empty through the getter. A dedicated method is clearer. I also considered having the flag setter always recompute. That would throw during construction, because the constructor assigns false to the flag while the direction field is still null and the method calls Equals on it. Construction today never reads the direction, so that would make construction itself fail. The two guards avoid this. A change-only check means the constructor's false-to-false assignment does nothing. A Receive-only check means a flag change can only ever switch between the receive pattern and the no-file pattern. The flag has no effect on the non-receive branch anyway.

Exceptions have to stay as they are. Today, assigning null to SendOrReceive throws when Equals is called on the stored null. The method keeps reading the field directly, not through the getter, so a null passed to the setter still throws at the same point. The flag setter checks the direction through the SendOrReceive getter instead. That getter already replaces a null field with an empty string, so a flag change on an object whose direction was never set cannot throw. It only normalises the field the same way any read already does. I also skip the recomputation if FaultAction is null. The constructor never leaves it null, but the property is publicly settable.

Two examples. First, take an object with direction "Receive" and flag false, and set the flag to true. Today the pattern stays ReceiveSuccessCodePattern. Afterwards it becomes NoReceiveFileTrueSuccessCodePattern. Setting the flag back to false now restores ReceiveSuccessCodePattern, while today it would stay on whatever was there. Second, take direction "Send" and set the flag to true. Today and afterwards the pattern stays DefaultSuccessCodePattern, because the flag setter does not recompute outside Receive.

The stored format does not change. NoReceiveFileType keeps its XmlElement attribute and its bool type. The backing field is private, and the new method is not a property, so the serializer sees exactly the same members. During deserialization the flag setter can now fire after SendOrReceive. The FaultAction element comes later in the document and replaces the constructor's instance, so the pattern written on the old instance is probably discarded just as the setter's write is today. That is why subclasses still recompute in SetFixedValues, and why a public method is useful there.

The comments must stay true. The header currently says the flag is read only at the moment of direction assignment. The example in the setter says a later flag change does not recompute. Both become false. I will rewrite the header sentence and move the detailed comments, including the Ordinal, case-sensitive note about "receive", into the new method. The SetFixedValues comment says the fault pattern is left to subclasses. That is still true, but I will add that they can call the new method.

The method also carries a caller-visible contract. It can be called at any time. It throws if the direction field is null, the same way the setter does today. It overwrites whatever SuccessCodePattern FaultAction currently holds, including one read from XML. Its Japanese summary follows the file's style.

Tests should pin down both assignment orders: direction then flag, and flag then direction. Each should end on NoReceiveFileTrueSuccessCodePattern when the flag is true and the direction is "Receive". A test should toggle the flag off again and see the receive pattern return. Another should check that "Send", "receive" in lower case and the empty string keep the default pattern through any flag change. A freshly constructed object's SuccessCodePattern should equal what a new BranchAction carries, showing that construction still leaves it alone. Finally, assigning null to SendOrReceive should still throw.

@@ -2,8 +2,9 @@
  * Serves as the base for file-transfer units whose partner, file mask and direction are read from
  * and written to XML. Assigning SendOrReceive at once rewrites FaultAction's success code pattern.
  * Receive gets the receive pattern, replaced by the no-file pattern when NoReceiveFileType is
- * already true; any other value gets the default pattern. That choice reads FaultAction and the
- * flag at the moment of assignment, so subclasses recompute it in SetFixedValues. RepairValues
+ * true; any other value gets the default pattern. Changing NoReceiveFileType while the direction
+ * is Receive reapplies that choice, and ApplySuccessCodePattern reapplies it on demand, for
+ * example after FaultAction is replaced; subclasses recompute it in SetFixedValues. RepairValues
  * trims the user and file names and repairs both branch actions.
  */
 using Privano.Neo.Base.DataAccesses;
@@ -74,39 +75,44 @@
             }
             set
             {
-                // The value must not be null: Equals is called on it next and would throw.
+                // The value must not be null: ApplySuccessCodePattern calls Equals on it and would
+                // throw.
                 this.sendOrReceive = value;
-                // Ordinal, case-sensitive match against the enum member name, "Receive"; "receive"
-                // falls to the else branch.
-                if (sendOrReceive.Equals(
-                    Privano.Neo.Afp.DataAccess.SendOrReceive.Receive.ToString()))
-                {
-                    FaultAction.SuccessCodePattern =
-                        Privano.Neo.Afp.DataAccess.Resources.Index.ReceiveSuccessCodePattern;
-
-                    // Example: value "Receive" with NoReceiveFileType already true ends on
-                    // NoReceiveFileTrueSuccessCodePattern; setting the flag later does not
-                    // recompute it.
-                    if (this.NoReceiveFileType)
-                    {
-                        FaultAction.SuccessCodePattern =
-                            Privano.Neo.Afp.DataAccess.Resources.Index.NoReceiveFileTrueSuccessCodePattern;
-                    }
-                }
-                else
-                {
-                    // Covers "Send", the empty string and any unrecognised value alike.
-                    FaultAction.SuccessCodePattern =
-                        Privano.Neo.Afp.DataAccess.Resources.Index.DefaultSuccessCodePattern;
-                }
+                this.ApplySuccessCodePattern();
             }
         } // SendOrReceive
 
         /// <summary>
         /// 対象データなし時正常終了にするかを判定するフラグ。
         /// </summary>
+        private bool noReceiveFileType;
+
+        /// <summary>
+        /// 対象データなし時正常終了にするかを判定するフラグ。 (受信時に変更すると FaultAction の成功コードパターンを再設定します。)
+        /// </summary>
         [System.Xml.Serialization.XmlElement(Type = typeof(bool))]
-        public bool NoReceiveFileType { get; set; }
+        public bool NoReceiveFileType
+        {
+            get
+            {
+                return this.noReceiveFileType;
+            }
+            set
+            {
+                bool changed = this.noReceiveFileType != value;
+                this.noReceiveFileType = value;
+                // Only a real change under Receive touches the pattern, so the constructor's
+                // initial false and any non-receive direction leave SuccessCodePattern alone.
+                // The getter turns a null direction into an empty string, so this cannot throw.
+                if (changed
+                    && this.FaultAction != null
+                    && this.SendOrReceive.Equals(
+                        Privano.Neo.Afp.DataAccess.SendOrReceive.Receive.ToString()))
+                {
+                    this.ApplySuccessCodePattern();
+                }
+            }
+        } // NoReceiveFileType
 
         /// <summary>
         /// 異常時の分岐アクション
@@ -130,10 +136,39 @@
         public override void SetFixedValues()
         {
             // Only logs and defers to the base; ApplicationType and the fault pattern are left to
-            // subclasses.
+            // subclasses, which can call ApplySuccessCodePattern once their values are final.
             Logging.DebugBegan();
             base.SetFixedValues();
         } // SetFixedValues()
+
+        /// <summary>
+        /// SendOrReceive と NoReceiveFileType から FaultAction の成功コードパターンを再設定します。
+        /// </summary>
+        public void ApplySuccessCodePattern()
+        {
+            // Ordinal, case-sensitive match against the enum member name, "Receive"; "receive"
+            // falls to the else branch. The field is read as stored, so a null direction throws.
+            if (this.sendOrReceive.Equals(
+                Privano.Neo.Afp.DataAccess.SendOrReceive.Receive.ToString()))
+            {
+                FaultAction.SuccessCodePattern =
+                    Privano.Neo.Afp.DataAccess.Resources.Index.ReceiveSuccessCodePattern;
+
+                // Example: direction "Receive" with NoReceiveFileType true ends on
+                // NoReceiveFileTrueSuccessCodePattern, whichever of the two was set last.
+                if (this.NoReceiveFileType)
+                {
+                    FaultAction.SuccessCodePattern =
+                        Privano.Neo.Afp.DataAccess.Resources.Index.NoReceiveFileTrueSuccessCodePattern;
+                }
+            }
+            else
+            {
+                // Covers "Send", the empty string and any unrecognised value alike.
+                FaultAction.SuccessCodePattern =
+                    Privano.Neo.Afp.DataAccess.Resources.Index.DefaultSuccessCodePattern;
+            }
+        } // ApplySuccessCodePattern()
 
         /// <summary>
         /// 前後の空白を削除し、Trimします。
